On the basic settings on/off pages, only the small switch itself reacts to touch. Tapping the setting's text or the rest of its row does nothing, which makes the setting easy to miss with a finger. A tap anywhere on the row should flip the switch exactly as touching it does, once the watch's value has been loaded.

The row is lSwitchLayout, a horizontal StackLayout with a HeightRequest of 45. It carries no gesture recognizer, so a touch that lands beside the switch has no effect. The row looks like one control, yet only part of it responds. SettingsOperationSoundPage and SettingsPowerSavesPage both derive from this page, so solving it here gives both the larger target without touching either of them.

I attach a TapGestureRecognizer to the row and let its handler invert mSwitch.IsToggled. The alternative is to set the edited value and call SendButtonIfNeed directly from the tap, but the switch's own Toggled handler already ends in that call. Assigning IsToggled raises Toggled, so a row tap follows the same path as a direct touch and there is only one place that decides about the send button. Putting the recognizer on the text alone would leave the padding around it dead, so the whole row is the better target.

The edge case is a tap before the watch's value has arrived, or after a failed read. The handler returns while mAnimFlag is false, because otherwise the switch would move on screen without the change being taken as an edit. With mAnimFlag true and the switch off, a tap on the text leaves IsToggled false today; with the handler it becomes true, and a second tap brings it back to false. With mAnimFlag false, the same tap leaves IsToggled as it is, both today and afterwards.

One thing still has to be checked on both platforms: a touch on the switch itself must not also reach the row's recognizer, or the value would flip twice. The switch probably consumes its own touches. A test should pin down that one row tap flips the switch once and shows the send button, that a second tap hides it again, that a direct touch still flips once, and that a tap before loading changes nothing.

@@ -120,7 +120,12 @@
 				SendButtonIfNeed();
 			};
 
+			// The whole row is the touch target, not only the switch at its end.
+			var lRowTap = new TapGestureRecognizer();
+			lRowTap.Tapped += SwitchLayout_Tapped;
+
 			var lSwitchLayout = new StackLayout() {
+				GestureRecognizers	= { lRowTap },
 				HeightRequest		= 45,
 				Orientation			= StackOrientation.Horizontal,
 				VerticalOptions		= LayoutOptions.Center,
@@ -163,6 +168,20 @@
 		}
 
 		/**
+		 * スイッチの行をタップ.
+		 */
+		private void SwitchLayout_Tapped( object sender, EventArgs e )
+		{
+			// Until the watch's value is loaded, a flip would only move the switch on screen and
+			// would not count as an edit.
+			if( !mAnimFlag ){
+				return;
+			}
+			// This raises Toggled, so a row tap is handled like a touch on the switch.
+			mSwitch.IsToggled = !mSwitch.IsToggled;
+		}
+
+		/**
 		 * 送信ボタンを作る.
 		 */
 		private CasioButton CreateSendButton( CasioTheme aTheme )
